When a target log file is briefly unavailable, for example because a viewer or backup tool holds it open, the messages meant for it never reach it. Each one is copied to the adapter's capped error log and its backup file is deleted. Such messages should stay on disk and be delivered on a later run, surviving a restart and keeping their order within a run. Retries must be spaced out and limited; after the last one, a message is recorded as it is now. Missing folders and invalid paths keep today's handling. Stored queue files must remain readable.

The processor reads a backup file, walks through its entries and calls File.AppendAllText once for each. If that call throws, the inner catch writes the exception and the message text to the adapter log under LogProcessor_DoWork_Error, and the loop moves on. When the loop ends, the backup file is deleted, and the comment there says so plainly: whether or not each entry was written. A log file that is locked for two seconds therefore costs every message that happens to be processed in those two seconds.

The adapter log is a poor safety net. The header comment says it has a cap on lines, so a backup file with a few thousand entries for one locked log can use up that allowance, after which messages leave no trace at all. Even below the cap, somebody would have to copy text by hand from one file to another.

The cause is that every write failure is treated as final. Some really are: a malformed path will not get better. A sharing violation, a full disk or a temporary permission problem often does. So the first thing I need is a distinction between the two. I treat IOException and UnauthorizedAccessException as worth another try, and leave out PathTooLongException and DirectoryNotFoundException, which both derive from IOException but describe a path that is wrong or gone. Those, and everything else, keep the present handling and the present text.

The simplest idea is to keep the .bin file when something in it fails. That does not work, for two reasons. Entries that were already appended would be written again on the next pass. And the processor's completion starts another scan for as long as .bin files remain, so a locked log would turn into a tight loop. Sleeping and retrying inside the loop is no better, because one locked log would hold up all the others.

So the undelivered entries go into a file of their own, in the same folder, with the extension .retry. The scan for *.bin does not see it, so nothing spins. The content uses WriteQueue unchanged, which means the stored layout stays as it is and ReadQueue needs no new case. I pull the stream handling out of SerializeQueue into WriteQueueFile so both kinds of file are created the same way; the name SerializeQueue gives its files does not change.

The monitor brings parked files back. Just before it looks for work for the processor, ReleaseRetryFiles renames each .retry file that is old enough to .bin. I want a minimum age because a monitor run can probably also be triggered by the number of queued messages, and under load several runs could use up all attempts within a few seconds. Sixty seconds between tries and five tries in total gives a log at least four minutes to come back. It does depend on the monitor being started at all while the queue is empty, which still has to be checked in the adapter's interval handler; if it is not, parked messages simply wait for the next flush.

The number of failed deliveries has to survive a restart, and I do not want to touch the file layout to store it. The file name can carry it: FNQLOG_ plus the GUID, then _TRY and a number. A GUID holds only hexadecimal digits and hyphens, so the marker cannot appear in it by accident. A name without the marker, which is what every existing backup file has, counts as zero failures, so files left in the folder today are processed as first attempts.

Order matters in a log. If the first entry for a file fails and the lock goes away a moment later, the second entry would be written ahead of it. I therefore remember which log files refused a write during the run, and park later entries for them without trying. That also avoids thousands of doomed open calls. The set spans all files of the run, so a newer backup file does not overtake an older one either, and it ignores case, as Windows paths do. Across runs order is not guaranteed: messages flushed while older ones wait out their minute can land first.

Take FNQLOG_x.bin holding M1, M2 and M3, all for app.log, which is locked. Under the present lines all three appends throw, three entries go to the adapter log, FNQLOG_x.bin is deleted and app.log never gets any of them. Under the new lines M1 throws and is parked, one adapter line names app.log, and M2 and M3 are parked untried. FNQLOG_x_TRY1.retry is written with all three, and then FNQLOG_x.bin is deleted. A monitor run at least a minute later renames it to FNQLOG_x_TRY1.bin, and if the lock is gone app.log receives M1, M2, M3 in that order.

Now take the same log locked for good. The file works its way up to FNQLOG_x_TRY4.bin. Its failure count is 4, and 4 + 1 reaches the limit of 5, so this is the last attempt. The filter on the new catch is then false and the existing catch runs, recording the exception together with the message text as it does now. On this attempt I also ignore the set of blocked files, so each message gets a real try of its own before it is given up.

Saving the parked entries can fail as well, most likely when the disk is full. In that case each entry is recorded in the adapter log, which is exactly what happens to it today, and a half-written .retry file is cleaned up if possible. If that cleanup fails too, the truncated file later fails to read as a queue before any message in it is appended, so it cannot produce duplicates. The exception must not leave the method, because then the source file would stay and its delivered entries would be written twice.

The save comes before the delete, so the parked entries are on disk before their source goes away. If the process dies between the two, the whole source file is processed again, which is already the risk today. Because the retry name is derived from the source name, a second save overwrites the first one if it has not been released yet. One limit remains: an append that fails halfway on a full disk may leave a fragment in the log, and the retry then writes the full message after it.

Two smaller effects are worth knowing. For a parked entry I skip the size control step, since nothing was added to that log; for failures that are not parked it still runs as before. And the adapter log now shows one line per blocked log file and run instead of one per message, without the message text, since that text is safe on disk.

Tests should hold app.log open with no sharing and check that the source file is replaced by a _TRY1 retry file with the entries in order, that a second log in the same backup file is still written, and that no processor run starts on the parked file alone. With the lock released and the file's write time set back by more than a minute, a monitor run should deliver all entries once. A _TRY4 file against a locked log should leave no retry file and one adapter entry per message, and a missing target folder should still give the log path not found text with nothing parked.

@@ -6,7 +6,8 @@
  * the monitor's DoWork into InvokeLogProcessorIf. It also flows from the processor's completion
  * back into InvokeLogProcessorIf, so processing repeats while .bin files remain. Both workers are
  * static, so every instance shares them and their backup folder. Errors go to per-day adapter log
- * files, with a cap on lines.
+ * files, with a cap on lines. Messages whose log file refuses a write for the moment are parked in
+ * .retry files in the backup folder; the monitor turns those back into .bin files on a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
         /// anything else is rejected as an unknown format.
         /// </summary>
         private const string QueueFileHeader = "CQLOG_QUEUE_V1";
+
+        /// <summary>
+        /// Extension of files holding parked messages. It is not .bin, so the rescan after each
+        /// processor run does not pick them up again at once.
+        /// </summary>
+        private const string RetryFileExtension = ".retry";
+
+        /// <summary>
+        /// Precedes the number of failed deliveries in a file name, as in FNQLOG_[guid]_TRY2.retry.
+        /// </summary>
+        private const string RetryMarker = "_TRY";
+
+        /// <summary>
+        /// Number of deliveries tried for a message, the first one included.
+        /// </summary>
+        private const int MaximumDeliveryAttempts = 5;
+
+        /// <summary>
+        /// Minimum age of a .retry file before the monitor releases it.
+        /// </summary>
+        private const int RetryDelayInSeconds = 60;
 
         private System.Timers.Timer flushTimer;
         private int RecordLimitInSerializedFile;
@@ -138,7 +160,8 @@
             }
             /// <summary>
             /// Starts the processor only when the top level of the folder holds at least one .bin
-            /// file, the extension SerializeQueue gives its files.
+            /// file, the extension SerializeQueue gives its files. Parked .retry files do not count
+            /// until ReleaseRetryFiles has renamed them.
             /// </summary>
             private void InvokeLogProcessorIf(string FullyQualifiedDirectoryPathForQueueBackup)
             {
@@ -180,12 +203,7 @@
 
                     string FilePrefix = "FNQLOG_";
                     var guid = System.Guid.NewGuid();
-                    // Only the StreamWriter's underlying stream is used and closed; the bytes come
-                    // from the BinaryWriter in WriteQueue, not from the StreamWriter.
-                    using (Stream fStream = new StreamWriter(Path.Combine(LogPath, FilePrefix + guid.ToString() + ".bin"), false, System.Text.Encoding.UTF8).BaseStream)
-                    {
-                        WriteQueue(fStream, backupQueue);
-                    }
+                    WriteQueueFile(Path.Combine(LogPath, FilePrefix + guid.ToString() + ".bin"), backupQueue);
                     backupQueue = null;
 
                 }
@@ -284,6 +302,111 @@
                 }
             }
 
+            /// <summary>
+            /// Creates or overwrites the file and fills it in the layout of WriteQueue.
+            /// </summary>
+            private static void WriteQueueFile(string path, ConcurrentQueue<LogData> queue)
+            {
+                // Only the StreamWriter's underlying stream is used and closed; the bytes come
+                // from the BinaryWriter in WriteQueue, not from the StreamWriter.
+                using (Stream fStream = new StreamWriter(path, false, System.Text.Encoding.UTF8).BaseStream)
+                {
+                    WriteQueue(fStream, queue);
+                }
+            }
+
+            /// <summary>
+            /// Reads the number of failed deliveries from the file name; a name without the marker,
+            /// as SerializeQueue gives it, counts as 0.
+            /// </summary>
+            private static int GetFailedDeliveries(string path)
+            {
+                string name = Path.GetFileNameWithoutExtension(path);
+                int position = name.LastIndexOf(RetryMarker, StringComparison.Ordinal);
+                int failedDeliveries = 0;
+                if (position >= 0)
+                {
+                    int.TryParse(name.Substring(position + RetryMarker.Length), out failedDeliveries);
+                }
+                return failedDeliveries;
+            }
+
+            private static string GetRetryFilePath(string path, int failedDeliveries)
+            {
+                string name = Path.GetFileNameWithoutExtension(path);
+                int position = name.LastIndexOf(RetryMarker, StringComparison.Ordinal);
+                if (position >= 0)
+                {
+                    name = name.Substring(0, position);
+                }
+                return Path.Combine(Path.GetDirectoryName(path), name + RetryMarker + failedDeliveries.ToString() + RetryFileExtension);
+            }
+
+            /// <summary>
+            /// True for errors that can pass by themselves, such as a locked file or a full disk. A
+            /// path that is too long or whose folder is gone is not worth another try.
+            /// </summary>
+            private static bool IsTemporaryWriteError(Exception ex)
+            {
+                if (ex is PathTooLongException || ex is DirectoryNotFoundException)
+                {
+                    return false;
+                }
+                return ex is IOException || ex is UnauthorizedAccessException;
+            }
+
+            /// <summary>
+            /// Parks the entries in a .retry file next to the source file. If that fails, they are
+            /// recorded in the adapter log; no exception leaves this method, since the caller must
+            /// still delete the source file.
+            /// </summary>
+            private void SaveUndeliveredEntries(string sourcePath, int failedDeliveries, ConcurrentQueue<LogData> undeliveredQueue)
+            {
+                string retryPath = GetRetryFilePath(sourcePath, failedDeliveries);
+                try
+                {
+                    WriteQueueFile(retryPath, undeliveredQueue);
+                }
+                catch (Exception ex)
+                {
+                    foreach (LogData ld in undeliveredQueue)
+                    {
+                        LogCQLAdapterMessages(ex.ToString() + " :: Log message = " + ld.LogMessage,
+                                                  "LogProcessor_DoWork_Error");
+                    }
+                    try
+                    {
+                        File.Delete(retryPath);
+                    }
+                    catch (Exception) { }
+                }
+            }
+
+            /// <summary>
+            /// Renames each .retry file that is old enough to .bin, so the processor finds it. The
+            /// write time survives the rename and keeps it ahead of newer backups.
+            /// </summary>
+            private void ReleaseRetryFiles(string FullyQualifiedDirectoryPathForQueueBackup)
+            {
+                DirectoryInfo di = new DirectoryInfo(FullyQualifiedDirectoryPathForQueueBackup);
+                DateTime newestToRelease = DateTime.UtcNow.AddSeconds(-RetryDelayInSeconds);
+                foreach (FileInfo fi in di.GetFiles("*" + RetryFileExtension, SearchOption.TopDirectoryOnly))
+                {
+                    try
+                    {
+                        if (fi.LastWriteTimeUtc <= newestToRelease)
+                        {
+                            File.Move(fi.FullName, Path.ChangeExtension(fi.FullName, ".bin"));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file stays parked and is tried again on the next monitor run.
+                        LogCQLAdapterMessages(ex.ToString(), "INQMonitor_DoWork_Error");
+                    }
+                }
+            }
+
             private static string ReadNullableString(BinaryReader reader)
             {
                 return reader.ReadBoolean() ? reader.ReadString() : null;
@@ -373,6 +496,7 @@
                             SerializeQueue(backupQueue);
                         }
                     }
+                    ReleaseRetryFiles(lbgwINQMonitor.FullyQualifiedDirectoryPathForQueueBackup);
                     // Starts the processor even when nothing was serialized, so files left from
                     // earlier runs are still handled.
                     InvokeLogProcessorIf(lbgwINQMonitor.FullyQualifiedDirectoryPathForQueueBackup);                  
@@ -387,7 +511,7 @@
             /// <summary>
             /// Processes each unlocked .bin file oldest first: it reads the file, orders its
             /// entries, appends each message to its log file, and deletes the file once every entry
-            /// has been tried. FQFileName tracks the current file so the deserialization catch can
+            /// has been tried or parked. FQFileName tracks the current file so the deserialization catch can
             /// delete it.
             /// </summary>
             private void lbgwLogProcessor_DoWork(object sender, DoWorkEventArgs e)
@@ -414,6 +538,10 @@
                         e.Cancel = true;
                         return;
                     }
+
+                    // Log files that refused a write in this run. Later entries for them are parked
+                    // untried, so they do not overtake the entry that failed.
+                    HashSet<string> blockedLogFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     // Ordering by LastWriteTime writes older backups first, keeping the order in
                     // which the queue was flushed.
@@ -424,6 +552,9 @@
                         if (CheckIfFileInUse(fi.FullName))
                         {
                             FQFileName = fi.FullName;
+                            int failedDeliveries = GetFailedDeliveries(FQFileName);
+                            bool isLastAttempt = failedDeliveries + 1 >= MaximumDeliveryAttempts;
+                            ConcurrentQueue<LogData> undeliveredQueue = new ConcurrentQueue<LogData>();
                             System.IO.Stream oStream;
                             ConcurrentQueue<LogData> mainQueue;
                             using (oStream = new StreamReader(FQFileName, System.Text.Encoding.UTF8).BaseStream)
@@ -460,8 +591,8 @@
 
 
                             LogData logExec = null;
-                            // Each entry is peeked, written, then removed in finally, so every
-                            // entry is tried once and a failed write does not stop the rest.
+                            // Each entry is peeked, written or parked, then removed in finally, so
+                            // every entry is handled once and a failed write does not stop the rest.
                             while (procQueue.TryPeek(out logExec))
                             {
                                 
@@ -469,9 +600,23 @@
                                 {
                                     if (Directory.Exists(Path.GetDirectoryName(logExec.FullyQualifiedLogFilePath)))
                                     {
+                                        // On the last attempt every entry gets a try of its own.
+                                        if (!isLastAttempt && blockedLogFiles.Contains(logExec.FullyQualifiedLogFilePath))
+                                        {
+                                            undeliveredQueue.Enqueue(logExec);
+                                            continue;
+                                        }
                                         try
                                         {
                                             File.AppendAllText(logExec.FullyQualifiedLogFilePath, logExec.LogMessage);
+                                        }
+                                        catch (Exception exFileWrite) when (!isLastAttempt && IsTemporaryWriteError(exFileWrite))
+                                        {
+                                            undeliveredQueue.Enqueue(logExec);
+                                            blockedLogFiles.Add(logExec.FullyQualifiedLogFilePath);
+                                            LogCQLAdapterMessages(exFileWrite.ToString() + " :: Messages for [" + logExec.FullyQualifiedLogFilePath + "] are kept for a later attempt",
+                                                                      "LogProcessor_DoWork_Error");
+                                            continue;
                                         }
                                         catch (Exception exFileWrite)
                                         {
@@ -547,8 +692,14 @@
                             }
                             mainQueue = null;
 
+                            // Parked entries are saved before their source file is deleted.
+                            if (undeliveredQueue.Count > 0)
+                            {
+                                SaveUndeliveredEntries(FQFileName, failedDeliveries + 1, undeliveredQueue);
+                            }
+
                             // The backup file is deleted whether or not each entry was written;
-                            // failures are recorded only in the adapter log.
+                            // failures that were not parked are recorded only in the adapter log.
                             if (File.Exists(FQFileName))
                             {
                                 File.Delete(FQFileName);
